Constructing an MBData builds every connection, command and table adapter twice: once from the constructor, and again partway through InitData, which discards the first set. The connection string is only right because it happens to be assigned after the second build. InitData also buries its steps under the choice of database and the wording of an error box, and both constructors repeat the same failure check. Each instance should build its components once, and the start-up sequence should be easy to follow. Connections, messages and exceptions must stay exactly as they are.

Both constructors call InitializeComponent and then InitData, and InitData calls InitializeComponent again before it assigns the connection string. The method's own summary says that it creates every command, connection and adapter as a new object. So the set made by the constructor never gets used: its fields are overwritten a moment later, and the objects behind them are dropped without being disposed. None of that work has any effect on the finished instance.

The waste matters less than the trap. The comment above the inner call warns that the connection string has to be assigned after it, or the design-time value would win. That ordering constraint sits in the middle of InitData, between the choice of database and the assignment. Anyone who tidies those lines can break the connection without a compile error, and a wrong string would show up only as a failed database check or as the wrong file being opened.

There are two ways to get down to one build. I could keep the call in the constructors and drop it from InitData, or do the reverse. The first looks more conventional, but it changes what InitData means: today, whoever calls it gets a fresh set of components. The class is partial, so another part could call this private method after construction. That is probably not the case, but keeping creation inside InitData means the question does not have to be settled first.

Moving the call out of the constructors raises a question about exceptions. Today a failure in the first InitializeComponent leaves the constructor as the original exception, because nothing there catches it. InitData, on the other hand, swallows everything inside its try, returns false, and the constructor then throws the generic "DB Err." exception. If I left the single remaining call where it stands now, a failure to create a component would lose its cause.

So the call goes to the very top of InitData, ahead of the try. A failure while creating components then still reaches whoever constructs the object unchanged, and everything after it is still turned into false. The ordering rule is also satisfied for good: creation comes first, and the real string is assigned to fbMizipsuiteConnection well after it. The two comments that describe the swallowing need a small correction, because they would otherwise claim too much.

Creation now also runs before the settings are reloaded, whereas the set that survives today is created after that. I expect this to make no difference, since the InitializeComponent summary speaks of design-time connection strings and not of stored ones. The constructors' first build already runs at that earlier moment today, so creation at that point is nothing new. It is still worth checking that no table adapter reads a setting in its constructor in a way that would survive the later repointing.

With creation settled, the constructors have only one thing in common: run InitData and throw when it returns false. I put that in one private method, InitOrThrow, that both call. Chaining the container constructor to the parameterless one would be shorter, but it would run the initialisation before container.Add. Today the component joins the container first, and after a failure it has already been added. The comment there records that order, so I keep it and share only the check.

The choice of database is a self-contained decision in the middle of InitData. It fills three properties of the builder, either from the custom settings or from fixed values for the embedded server. I move it into SetDatabaseLocation, which takes the builder and touches nothing else. InitData then reads as a sequence: create the components, load the settings, set the location, assign the string, check the database. The method can be static, because it reads only mySettings, which is itself static.

Take an instance where CustomConnection is true, CustomDataSource is "localhost" and CustomDatabase is "D:\data\suite.fdb". Under the present lines the builder receives those two values and CustomServerType. The components are then rebuilt, and the string goes to the new fbMizipsuiteConnection. Under the new lines the builder receives the same three values, and the string goes to the only fbMizipsuiteConnection that was made. With CustomConnection false, both versions give "localhost", the mizipsuite.fdb path under the Personal folder, and FbServerType.Embedded.

The rejection message takes up most of the else branch. It is assembled through four appends to str, with line breaks scattered between them, and it is hard to see the layout the user ends up with. I move it into ShowIncompatibleDatabaseError and join five lines with the platform line break: the first sentence, an empty line, the database path, an empty line, and the advice to reset. The branch then says what it does, which is to show the error and fail.

The text has to come out identical, so I check it against a rejected file at "D:\old.fdb". Today the first sentence and its full stop are followed by two line breaks, then the database label, a colon, a space and the path, then two more breaks, then the reset sentence with a full stop and no trailing break. Joining five entries gives four breaks, two on each side of the path line because of the empty entries. The characters are the same, and so are the caption, button and icon.

I leave the block that repoints the adapters alone. It is long, but it is a flat list of assignments. Moving it elsewhere would only relocate the lines, and a loop would need a common adapter type or reflection, which is more machinery than the list costs. I also keep retval and the if/else around the database check, since turning them into early returns would mean re-indenting that whole list for little gain.

Other code should notice nothing. Statistics code constructs an MBData and calls Fill at once, and several forms set CustomConnection and CustomDataSource on a finished instance. Those calls use the public constructors and properties, whose signatures do not change. What differs for them is only that one set of components is created instead of two. The new methods are private, so they add nothing to the public surface, though their names must not clash with members in the other parts of the class.

A test would need a database that passes the check and one that does not. With the good one, construction should succeed through both constructors and Fill should load rows from the configured file, which shows that the string landed on the surviving connection. With the bad one, the message should show the path with its empty lines, the constructor should throw "DB Err.", and a container passed in should already hold the component. Running the good case with the custom flag on and off would cover both branches of SetDatabaseLocation.

@@ -2,8 +2,8 @@
  * Keeps a typed DataSet and a set of Firebird table adapters, binds them all to one database
  * connection chosen from the application settings, and stores downloaded audits with their
  * transactions either in that database or in a binary file. Each constructor runs
- * InitializeComponent and then InitData. InitData rebuilds the connection string, creates all
- * components a second time, checks the database type and repoints every adapter at
+ * InitData and throws when it fails. InitData creates all components, rebuilds the connection
+ * string, checks the database type and repoints every adapter at
  * fbMizipsuiteConnection. Fill loads tables only when that check found the expected type.
  * MaxiBoxInsertInDB uses IsAuditPresent to skip audits already stored and hands each transaction
  * to InsertTransaction. All instances share one static settings object.
@@ -122,8 +122,8 @@
 
     /// <summary>
     /// Creates every command, connection and adapter as a new object and sets design-time
-    /// connection strings. It runs twice per instance, first from the constructor and then from
-    /// InitData, so the second call replaces all of these fields. With ClearBeforeFill set to true,
+    /// connection strings. It is called at the start of InitData, which later assigns the real
+    /// connection string to fbMizipsuiteConnection. With ClearBeforeFill set to true,
     /// each adapter's Fill empties its target table before loading it.
     /// </summary>
     private void InitializeComponent()
@@ -253,19 +253,21 @@
     /// </summary>
     public MBData()
     {
-      InitializeComponent();
-      if (!InitData())
-      {
-        throw new Exception("DB Err.");
-      }
-
+      InitOrThrow();
     }
     public MBData(System.ComponentModel.IContainer container)
     {
       // The component joins the container before initialisation. If InitData then fails, the
       // constructor throws after the add has already happened.
       container.Add(this);
-      InitializeComponent();
+      InitOrThrow();
+    }
+
+    /// <summary>
+    /// Shared by both constructors: runs InitData and throws when it returns false.
+    /// </summary>
+    private void InitOrThrow()
+    {
       if (!InitData())
       {
         throw new Exception("DB Err.");
@@ -331,12 +333,51 @@
     static FbDataAdapter QueryMaxiboxDataAdapter;
 
     /// <summary>
-    /// Returns true only when CheckMaxiboxDB reports dbMizipsuite. Any exception is swallowed and
-    /// returns false, which the constructors turn into a generic exception, so the original cause
-    /// is lost.
+    /// Sets only the server, database and server type. With a custom connection they come from the
+    /// settings. Otherwise the code uses an embedded server and a database file under the user's
+    /// Personal folder.
+    /// </summary>
+    private static void SetDatabaseLocation(FbConnectionStringBuilder fbcn)
+    {
+      if (mySettings.CustomConnection)
+      {
+        fbcn.DataSource = mySettings.CustomDataSource;
+        fbcn.Database = mySettings.CustomDatabase;
+        fbcn.ServerType = mySettings.CustomServerType;
+      }
+      else
+      {
+        fbcn.DataSource = "localhost";
+        fbcn.Database = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GALLALIA", "NorraRio Suite", "database", "mizipsuite.fdb");
+        fbcn.ServerType = FbServerType.Embedded;
+      }
+    }
+
+    /// <summary>
+    /// The localized message shows the path of the rejected database.
+    /// </summary>
+    private void ShowIncompatibleDatabaseError()
+    {
+      string str = string.Join(System.Environment.NewLine, new string[] {
+        Language.Stringhe.IlDatabaseAttualeNonECompatibile + ".",
+        string.Empty,
+        Language.Stringhe.Database + ": " + this.fbMizipsuiteConnection.Database,
+        string.Empty,
+        Language.Stringhe.EffettuareIlResetDelDatabase + "." });
+      MessageBox.Show(str, Language.Stringhe.Attenzione, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Returns true only when CheckMaxiboxDB reports dbMizipsuite. Once the components exist, any
+    /// exception is swallowed and returns false, which the constructors turn into a generic
+    /// exception, so the original cause is lost.
     /// </summary>
     private bool InitData()
     {
+      // Runs outside the try, so a failure while creating the components reaches the caller as it
+      // is. fbMizipsuiteConnection gets its real connection string further down.
+      InitializeComponent();
+
       bool retval;
       try
       {
@@ -354,24 +395,7 @@
         // contains.
         fbcn.UserID = "SYSDBA";
         fbcn.Password = "masterkey";
-        // With a custom connection, the server, database and server type come from the settings.
-        // Otherwise the code uses an embedded server and a database file under the user's Personal
-        // folder.
-        if (mySettings.CustomConnection)
-        {
-          fbcn.DataSource = mySettings.CustomDataSource;
-          fbcn.Database = mySettings.CustomDatabase;
-          fbcn.ServerType = mySettings.CustomServerType;
-        }
-        else
-        {
-          fbcn.DataSource = "localhost";
-          fbcn.Database = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GALLALIA", "NorraRio Suite", "database", "mizipsuite.fdb");
-          fbcn.ServerType = FbServerType.Embedded;
-        }
-        // This second call recreates all the components. The connection string must therefore be
-        // assigned after it, or the design-time value would replace it.
-        InitializeComponent();
+        SetDatabaseLocation(fbcn);
 
         fbMizipsuiteConnection.ConnectionString = fbcn.ConnectionString;
         _CurrentDatabaseType = CheckMaxiboxDB(fbMizipsuiteConnection);
@@ -418,20 +442,7 @@
         }
         else
         {
-          // The localized message shows the path of the rejected database.
-          string str = Language.Stringhe.IlDatabaseAttualeNonECompatibile + "." + System.Environment.NewLine;
-          str += System.Environment.NewLine;
-          str +=
-              Language.Stringhe.Database + ": " +
-              this.fbMizipsuiteConnection.Database +
-              System.Environment.NewLine;
-
-          str += System.Environment.NewLine;
-          str += Language.Stringhe.EffettuareIlResetDelDatabase + ".";
-          MessageBox.Show(
-            str,
-            Language.Stringhe.Attenzione,
-            MessageBoxButtons.OK, MessageBoxIcon.Error);
+          ShowIncompatibleDatabaseError();
 
           // force connection fail
           retval = false;
@@ -440,7 +451,8 @@
       }
       catch
       {
-        // Any failure, including one inside CheckMaxiboxDB or Save, ends here with no logging.
+        // Any failure after the components are created, including one inside CheckMaxiboxDB or Save,
+        // ends here with no logging.
         retval = false;
       }
       return retval;
